Every decoration request sent by SpritePlayDeco creates a burst of short-lived garbage just to format eleven numbers into one line of text. Effects can be requested in quick succession during play, so that waste adds to collection pressure at a bad moment. Make building this request cheaper in allocations, while the server keeps receiving exactly the same text under the same command.

SpritePlayDeco hands StringUtil.substitute a format string with eleven placeholders and eleven values. Ten of those are int parameters, and CurrentSession.RoleID is almost certainly an int too. A general formatter of this kind has to take its arguments as objects, so each call probably boxes every number, allocates an array to hold them, and then scans the format text to find out where each one goes. None of that work depends on the input: the layout is fixed, with numbers in a known order and a colon between them. The strcmd variable is also set to string.Empty and overwritten straight away, which costs next to nothing but serves no purpose.

I append the fields straight into a local StringBuilder instead. Its int overload takes the value unboxed, there is no argument array, and there is no format string to interpret. Turning each number into digits still has a cost, and on some runtimes Append may create a small string for that internally, so this lowers the garbage per call and does not remove it. A helper taking an int array would read shorter, but it would bring back one array per call. A builder kept in a field would save more, but it would be safe only if all sends come from one thread, which I would have to check first. A local one needs no such assumption.

The text must not change, because the server presumably splits it by position. With role 1200, decoID 7, decoType 1, toBody 0, toX 100, toY 200, shakeMap 0 and the four optional arguments left out, the present line gives "1200:7:1:0:100:200:0:-1:-1:0:0". The new lines append the same values in the same order and give the same 30 characters. With decoID 35, decoType 2, toBody 1, position 640 and 480, shakeMap 1, second position 700 and 500, moveTicks 300 and alphaTicks 150, both give "1200:35:2:1:640:480:1:700:500:300:150".

The separator has to be its own Append call with a char. Writing ':' + decoID would add the character code to the number and send a wrong value. The starting capacity of 64 holds both examples without growing, and it is only a hint: very large coordinates or ids make the builder expand and are never cut off. The -1 defaults go through the same int overload as everything else, so they need no special case. The PlayGame guard still comes first, so a call outside play returns before the builder is created.

The only other thing needed is the System.Text import. The signature, the defaults and the command code stay as they are, so callers have nothing to adapt. A test should send one request with only the six required arguments and one with all ten, each number different in the second, and compare the whole payload, since a swapped pair of fields is the likeliest mistake here.

@@ -11,6 +11,7 @@
 using AldaRix.GameEngine.Network.Tools;
 using AldaRix.GameEngine.Logic;
 using System.Net.Sockets;
+using System.Text;
 using Server.Tools;
 
 namespace AldaRix.GameEngine.Network
@@ -473,10 +474,24 @@
         public void SpritePlayDeco(int decoID, int decoType, int toBody, int toX, int toY, int shakeMap, int toX1 = -1, int toY1 = -1, int moveTicks = 0, int alphaTicks = 0)
         {
             if (!Global.Data.PlayGame) return;
-            string strcmd = string.Empty;
+            // Decorations can be requested in quick succession, so the numbers are appended one by
+            // one instead of going through a format string, which would box each of them. The
+            // separator is always a separate Append: ':' + decoID would be an integer sum.
             // Example: role 1200 with decoID 7, decoType 1, toBody 0, toX 100, toY 200 and
             // shakeMap 0 gives "1200:7:1:0:100:200:0:-1:-1:0:0".
-            strcmd = StringUtil.substitute("{0}:{1}:{2}:{3}:{4}:{5}:{6}:{7}:{8}:{9}:{10}", CurrentSession.RoleID, decoID, decoType, toBody, toX, toY, shakeMap, toX1, toY1, moveTicks, alphaTicks);
+            StringBuilder payload = new StringBuilder(64);
+            payload.Append(CurrentSession.RoleID);
+            payload.Append(':').Append(decoID);
+            payload.Append(':').Append(decoType);
+            payload.Append(':').Append(toBody);
+            payload.Append(':').Append(toX);
+            payload.Append(':').Append(toY);
+            payload.Append(':').Append(shakeMap);
+            payload.Append(':').Append(toX1);
+            payload.Append(':').Append(toY1);
+            payload.Append(':').Append(moveTicks);
+            payload.Append(':').Append(alphaTicks);
+            string strcmd = payload.ToString();
             tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (int)TCPGameServerCmds.CMD_SPR_PLAYDECO));
         }
         #region 组队相关数据
